Refreshing the shop while the IAP list is on display does not bring that list up to date. A redirect entry that should vanish once it has been liked or followed keeps its button until the list is opened again, so the player is still offered something already claimed.

Refresh should drop claimed entries from the IAP list and keep the player's scroll position, without leaving the shorter list scrolled past its end. If the same entries would be shown, or the list is hidden or has been killed, nothing should be rebuilt. Category lists should behave as they do today.

Refresh has only one way to rebuild, which is to call SetCategory with _currentCategory. That works for ordinary categories, because SetCategory is also what built the list in the first place. The IAP list is built by SetIAP, which stores the name of EShopCategory.IAP in _currentCategory. The comment there admits the consequence: Refresh passes that name to SetCategory, which rebuilds only if ShopItemStructure has that key.

So one of two things happens on the IAP list. If the key is absent, which is the likely case, SetCategory returns early and the buttons stay exactly as they were. If the key is present, the entries are rebuilt as a normal category rather than from iapItemDataDitc, and the choice between BUY_IAP and FREE in SetIAP is bypassed. Neither is a proper refresh of this list.

It matters because SetIAP has entries that are meant to disappear. A RedirectFB entry is skipped when isFBLiked is true, and a RedirectTwitter entry when isTwitterFollowed is true. Those flags are only read while SetIAP runs, so a flag that turns true while the player is looking at the list has no effect until the list is opened again. The shop controller already calls Refresh on this view, so the natural hook exists and simply does not reach the right builder.

Take three entries in this order: pack_a with ChargeIAP, like with RedirectFB, and ad with WatchAd, with isFBLiked false when the list opens. SetIAP creates three buttons. The flag then turns true and Refresh runs. Under the present lines, with no IAP key in ShopItemStructure, SetCategory does nothing and all three buttons remain, including the like button. Under the new lines Refresh rebuilds through SetIAP, and the list holds pack_a and ad.

To choose the builder I need to know which list is on display. Comparing _currentCategory with the IAP name would nearly do, but the same string could also reach SetCategory if the structure ever had that key, and then the name would not say who built the buttons. A boolean, _isShowingIAP, set by SetIAP and cleared by SetCategory after it has accepted a category, states the fact directly. RebuildCurrentList then picks between the two builders, and Refresh keeps its offset capture and its pending check unchanged.

I do not want Refresh to rebuild the IAP list every time. Most entries never change: after an ordinary ChargeIAP purchase the same buttons would come back. A rebuild moves the old buttons to the temporary dock and brings the new ones in later, which is pointless disturbance when nothing differs. So SetIAP records the ids it shows in _shownIAPIds, and IsIAPListOutdated walks the entry dictionary and compares the unclaimed ids with that record, in order.

With the example above, the record is pack_a, like, ad. While the flag is false, all three keys match and the final count is three, so the method returns false and Refresh leaves before it touches any offset. Once the flag is true, pack_a matches, like is skipped as claimed, and ad is compared with the recorded like, which differs, so the result is true. If like were the last entry instead, every comparison would match, but the final count would be two against a record of three. That is why the closing count check is needed.

Both the build and the comparison have to agree on what counts as claimed. If the two conditions stayed inside the switch in SetIAP and were repeated in the comparison, they could drift apart, and the list would then either rebuild on every refresh or never. I move them into IsIAPEntryClaimed and have both places call it. The switch is left to choose a status only, and the two redirect cases and WatchAd share the FREE branch, since that is the status each of them already ends with. A Function that matches no case still keeps MAX.

Scroll position needs care. KillTempDockChildren moves the scroll view by _gridOffsetY minus _defaultGridLocalY, so it assumes the rebuilt list starts from the top. With a saved Y of 120 and a default of 20, it moves by 100. If the grid still sat at 120 when that move ran, the list would end up about 100 too far. RebuildCurrentList therefore resets the scroll view after SetIAP. I keep the reset out of SetIAP itself, so a caller that opens the list directly gets the same scroll handling as now.

A category rebuild should normally give as many buttons as before, but an IAP refresh usually gives fewer. A player at the very bottom would have the saved offset reapplied to a shorter list and see blank space below the last button. After the relative move, KillTempDockChildren now recalculates the scroll view's bounds and restricts the list vertically. If the remaining entries fit in the window altogether, restricting is not enough, because the scroll view tolerates slack for short content, so the list returns to the top instead.

That correction applies only when the IAP list is on display and _isRelativeMoveDone is still false, meaning a Refresh started the move. Opening the list with SetIAP runs with that flag true and so skips it, as does any category rebuild. The check has to come before the line that sets the flag back to true. Bounds are recalculated through UpdateScrollbars(true), because the ones cached at the reset probably date from before the grid laid its buttons out.

Hidden and killed lists are the remaining cases. SetIAP calls ShowGrid, so refreshing a hidden IAP list would make it pop up after a purchase made elsewhere. Refresh therefore leaves when the grid is not active in the hierarchy; callers open the list with SetIAP, which rebuilds it from current data anyway. KillGrid clears _isShowingIAP before its early return for an empty grid, so a Refresh after it takes the old route through SetCategory and does not bring the list back.

Two refreshes in quick succession also hold up. The second one finds the record already matching and returns, leaving the first relative move pending with its captured offset. If another entry has been claimed in between, the second goes through, but _isRelativeMoveDone is still false, so the first capture is kept, just as it is for categories. What still has to be checked is that the like and follow flags are set before the shop controller calls Refresh, since a flag set afterwards would only be noticed by the next one.

A test should open the IAP list with both flags false, set one, call Refresh, and expect exactly that button to go while the others keep their order and status. It should also cover a claimed entry in last place, a refresh with nothing changed that leaves the same button objects in the grid, and a refresh after HideGrid and after KillGrid. For scrolling, it should start both mid-list and at the bottom, and check that the list ends within bounds once the delayed move has run. A category refresh with the same scroll steps should land where it does today.

@@ -45,10 +45,21 @@
     private Vector2 _gridClippingOffset = Vector2.zero;
 
     /// <summary>
-    /// Starts empty, so Refresh does nothing until a category is set, because SetCategory returns
-    /// early for an unknown key.
+    /// Starts empty, so Refresh does nothing until a category or the IAP list is set, because
+    /// SetCategory returns early for an unknown key.
     /// </summary>
     private string _currentCategory = string.Empty;
+
+    /// <summary>
+    /// True while the buttons on display come from SetIAP; Refresh then rebuilds through SetIAP.
+    /// </summary>
+    private bool _isShowingIAP = false;
+
+    /// <summary>
+    /// Ids of the IAP entries on display, in button order. Refresh compares them with the entries
+    /// that would be shown now.
+    /// </summary>
+    private List<string> _shownIAPIds = new List<string>();
 
     #region API methods
 
@@ -88,6 +99,66 @@
         NewShopController.Instance.onItemBought += OnItemBought;
     }
 
+    /// <summary>
+    /// Rebuilds whichever list is on display: the IAP list or the current category.
+    /// </summary>
+    private void RebuildCurrentList()
+    {
+        if (!_isShowingIAP)
+        {
+            SetCategory(_currentCategory);
+            return;
+        }
+
+        SetIAP();
+
+        // SetCategory scrolls back to the start by itself, SetIAP does not. The relative move in
+        // KillTempDockChildren counts from the start, so reset here.
+        _grid.gameObject.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// True when the IAP entries that would be shown now differ from the ones on display.
+    /// </summary>
+    private bool IsIAPListOutdated()
+    {
+        int shownIndex = 0;
+
+        foreach (KeyValuePair<string, ItemData> iter in GameDataCenter.Instance.CommonItemData.iapItemDataDitc)
+        {
+            if (IsIAPEntryClaimed(iter.Value))
+            {
+                continue;
+            }
+
+            if (shownIndex >= _shownIAPIds.Count || _shownIAPIds[shownIndex] != iter.Key)
+            {
+                return true;
+            }
+
+            shownIndex++;
+        }
+
+        // Entries left over in the record have been claimed since the list was built.
+        return shownIndex != _shownIAPIds.Count;
+    }
+
+    /// <summary>
+    /// One-time entries are not displayed at all once they are liked or followed.
+    /// </summary>
+    private bool IsIAPEntryClaimed(ItemData itemData)
+    {
+        switch (itemData.Function)
+        {
+            case "RedirectFB":
+                return GameDataCenter.Instance.BribelixData.bribelixDynamic.data.isFBLiked;
+            case "RedirectTwitter":
+                return GameDataCenter.Instance.BribelixData.bribelixDynamic.data.isTwitterFollowed;
+            default:
+                return false;
+        }
+    }
+
     #endregion
 
     #region UI interface methods
@@ -105,6 +176,12 @@
 
     public void Refresh()
     {
+        // A hidden IAP list must not pop up, and one that would look the same is left alone.
+        if (_isShowingIAP && (!_grid.gameObject.activeInHierarchy || !IsIAPListOutdated()))
+        {
+            return;
+        }
+
         if (_isRelativeMoveDone)
         {
             // Snapshot of the scroll state the rebuilt list should return to.
@@ -116,9 +193,9 @@
 
         Debug.Log("Grid offset: " + _gridOffsetY);
 
-        // SetCategory calls Clear, which schedules KillTempDockChildren only if old buttons
-        // existed.
-        SetCategory(_currentCategory);
+        // Both kinds of rebuild call Clear, which schedules KillTempDockChildren only if old
+        // buttons existed.
+        RebuildCurrentList();
 
         // With no old buttons docked, no relative move is pending, so the next Refresh captures again.
         if (!IsInvoking("KillTempDockChildren"))
@@ -185,6 +262,7 @@
         ShowGrid();
 
         _currentCategory = category;
+        _isShowingIAP = false;
 
         Clear();
 
@@ -233,15 +311,25 @@
         // clear list first
         ShowGrid();
 
-        // Refresh passes this name to SetCategory, which rebuilds only if ShopItemStructure has
-        // that key.
+        // Category name given to each entry below. While _isShowingIAP is set, Refresh rebuilds
+        // through SetIAP and does not look this name up.
         _currentCategory = NewShopData.EShopCategory.IAP.ToString();
+        _isShowingIAP = true;
+        _shownIAPIds.Clear();
 
         Clear();
 
         // then setup the category
         foreach (KeyValuePair<string, ItemData> iter in GameDataCenter.Instance.CommonItemData.iapItemDataDitc)
         {
+            // Skips creating a button for this entry.
+            if (IsIAPEntryClaimed(iter.Value))
+            {
+                continue;
+            }
+
+            _shownIAPIds.Add(iter.Key);
+
             NewShopData iapItemData = new NewShopData();
             // Stays MAX when Function matches no case, and the button is still created with that
             // status.
@@ -260,22 +348,7 @@
                     buttonType = ShopListButton.EButtonStatus.BUY_IAP;
                     break;
                 case "RedirectFB":
-                    // do not display at all if already liked
-                    if (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.isFBLiked)
-                    {
-                        // Skips creating a button for this entry.
-                        continue;
-                    }
-                    buttonType = ShopListButton.EButtonStatus.FREE;
-                    break;
                 case "RedirectTwitter":
-                    // do not display at all if already followed
-                    if (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.isTwitterFollowed)
-                    {
-                        continue;
-                    }
-                    buttonType = ShopListButton.EButtonStatus.FREE;
-                    break;
                 case "WatchAd":
                     buttonType = ShopListButton.EButtonStatus.FREE;
                     break;
@@ -293,6 +366,9 @@
 
     public void KillGrid()
     {
+        // A killed IAP list is no longer on display, so Refresh must not bring it back.
+        _isShowingIAP = false;
+
         // The grid is made active for the deletion and scroll reset, then set back to its earlier
         // active state.
         if (_grid.transform.childCount == 0)
@@ -370,7 +446,24 @@
 
         // Scrolls by the saved Y minus the default Y. With a saved Y of 120 and a default of 20,
         // the list moves 100 on Y.
-        gameObject.GetComponent<UIDragScrollView>().scrollView.MoveRelative(new Vector3(0, _gridOffsetY - _defaultGridLocalY, 0));
+        UIScrollView scrollView = gameObject.GetComponent<UIDragScrollView>().scrollView;
+        scrollView.MoveRelative(new Vector3(0, _gridOffsetY - _defaultGridLocalY, 0));
+
+        // A refreshed IAP list can be shorter than before, so the saved offset may lie past its end.
+        if (_isShowingIAP && !_isRelativeMoveDone)
+        {
+            // Recalculates the bounds, now that the grid has laid out the new buttons.
+            scrollView.UpdateScrollbars(true);
+
+            if (scrollView.shouldMoveVertically)
+            {
+                scrollView.RestrictWithinBounds(true, false, true);
+            }
+            else // everything fits, so there is nothing to scroll
+            {
+                scrollView.ResetPosition();
+            }
+        }
 
         // Lets the next Refresh capture fresh offsets.
         _isRelativeMoveDone = true;
